A mini quest row whose quest type has no data source is shown as a finished quest. The lookup falls through with empty texts and a count of 0 of 0, and that passes the goal check, so the player sees a nameless row marked as done. Such a row should be blank with its indicator off, while every supported type keeps the name, description, count and indicator it has today. The type-specific wording of the name is also scattered through the progress lookup; it should be decided in one place, so that supporting another quest type is less error-prone.

The row gets its content from SetMiniQuestCountInfo, which fills a name, a description and two counts through out parameters. It starts with empty strings and zeros, then picks a data source by quest type: the current story quest, a daily quest, or an achievement. It returns nothing, so SetData has no way of knowing whether any of those branches ran.

That matters because the defaults look like a result. The comment above them says so outright: a type that matches no branch gives empty texts and 0/0, which SetData shows as done. The comment just after the call agrees that a 0/0 result counts as done. The row therefore claims completion for a quest it knows nothing about, which is the worst of the available answers.

Take a quest type outside the three groups. Under the present lines the method leaves name and info empty and both counts at 0. SetData goes on to the goal check, 0 reaches 0, and the player gets a lit indicator beside a count of 0 of 0 and no name. Under the new lines the method returns false, SetData calls ClearRow, and the row ends with the indicator inactive and both labels empty.

One obvious alternative is to tighten the goal check so that a goal of zero never counts as done. I reject it because it mixes two situations. A story or daily quest that really reports an objective of 0 comes from a real data source, and today it counts as done. Whether such quests exist still has to be checked, but I have no reason to change their display. The question is whether there was a source at all, and only the lookup knows that.

So the lookup says it. SetMiniQuestCountInfo returns a bool, true when a branch supplied the data and false when none did. It is private, so the changed return type reaches nobody outside the class. I keep the out parameters as they are, because replacing them with a result object would touch every assignment without helping this problem. The defaults also stay, since the compiler needs the out parameters assigned before the early return.

For the false case SetData returns before the cap and the formatting. A blank row has to be written explicitly and cannot just be skipped: the same component can probably be given one quest after another, and leaving the labels alone would show the previous quest's name under the new data. ClearRow therefore sets all three visible parts, the indicator, QuestName and QuestInfo. I prefer that to deactivating the whole game object, because whoever lays out the rows probably counts on them being present.

CurrentMiniQuestData is still stored before any of this, because the lookup reads it. That order matters to the click path too: the panel that handles clicks takes the component from the clicked object and reads CurrentMiniQuestData from it. A blank row still carries the data it was given, so that handler receives exactly what it receives today. SetData keeps its signature, so the bundle that passes in a list entry is unaffected.

The second part is the wording of the name. The story branch ends with a nested test that asks again whether the type is STORY_PC or STORY_TOWN, the daily branch does the same for three types, and the achievement branch wraps the name inline while fetching it. The progress lookup and the choice of display string are separate decisions, yet a new type has to be threaded through both at once, inside whichever branch it lands in.

I move that choice into GetTypedQuestName, which takes the quest type and the plain quest name and returns the wrapped one. Each branch then only fetches the plain name, the description and the counts, and a single call after the chain applies the wording. The call sits after the branch that returns false, so an unsupported type never reaches it. The helper is static because everything it needs arrives as arguments, and a switch reads better here than six chained comparisons of the same value.

The strings stay paired with the same types. For a DAILY_TOWN quest whose plain name is Harvest, the present code stores Harvest and then passes it to OutputStringFormat with MINIQUEST_DAILY_TOWN. The new code stores Harvest in the branch and passes it to the same function with the same identifier a moment later. For an achievement, the wrapping happens after the description and counts are read instead of before them. That should make no difference, as these calls probably only read data.

I considered going further and merging the story and daily branches, since their reads of the table row and the counts look alike. They get their quest data from different player calls, though, and the returned types may not be the same. A shared helper would need a common type that I would have to confirm first. The duplication left behind is a few plain assignments, and it does not cause the wrong display, so I leave it.

There is one trap left in the split. A future type could be given a branch in the lookup but no case in GetTypedQuestName. The default case returns the plain name, so the row would still be readable, with its real progress, only lacking the type wording. That is a mild failure compared with throwing while the quest list is drawn, and a comment at the switch reminds the next person to handle both places.

Two existing comments need attention. The one above the defaults says SetData shows 0/0 as done for an unmatched type, which stops being true, so it now explains what the false result means. The summary at the top of the file gains a sentence about the blank row. The remark that a 0/0 result counts as done remains correct, because only results from a real source get that far.

A test should pin down the unsupported type first: indicator inactive, both labels empty, and CurrentMiniQuestData still equal to what was passed. It should then reuse one row, going from a supported quest to an unsupported one and back, to prove that no old text survives and that the row recovers. Beyond that, each of the six supported types needs a check that its name uses its own string, and a quest at 12 of 10 should still display as 10/10.

@@ -3,7 +3,8 @@
  * indicator when the goal is met. SetData stores the quest, then SetMiniQuestCountInfo chooses the
  * data source by quest type: the current story quest, a daily quest by id, or an achievement. It
  * reads the quest table row and wraps the name in a type-specific string. SetData then caps the
- * count at the goal and formats the info line.
+ * count at the goal and formats the info line. A quest type that has no data source leaves the row
+ * blank with the indicator off.
  */
 using UnityEngine;
 
@@ -51,7 +52,13 @@
         int currentCount = 0, objectiveCount = 0;
         bool isObjectiveQuest = false;
 
-        this.SetMiniQuestCountInfo(out name, out info, out currentCount, out objectiveCount);
+        // Without a data source there is no progress to judge, so the row is blanked before the goal
+        // check, which would take 0 of 0 for a finished quest.
+        if (this.SetMiniQuestCountInfo(out name, out info, out currentCount, out objectiveCount) == false)
+        {
+            this.ClearRow();
+            return;
+        }
 
         // Reaching or passing the goal marks the quest as done and caps the shown count: 12 of 10
         // displays as (10/10). A 0/0 result also counts as done.
@@ -81,16 +88,28 @@
     }
 
     /// <summary>
+    /// Blanks the row and turns the indicator off.
+    /// </summary>
+    private void ClearRow()
+    {
+        // All three parts are written, so that nothing remains from a quest shown earlier.
+        this.Indicator.SetActive(false);
+        this.QuestName.text = string.Empty;
+        this.QuestInfo.text = string.Empty;
+    }
+
+    /// <summary>
     /// Sets the mini quest count info.
     /// </summary>
     /// <param name="name">Name.</param>
     /// <param name="info">Info.</param>
     /// <param name="currentCount">Current count.</param>
     /// <param name="objectiveCount">Objective count.</param>
-    private void SetMiniQuestCountInfo(out string name, out string info, out int currentCount, out int objectiveCount)
+    /// <returns>True if the quest type has a data source, otherwise false.</returns>
+    private bool SetMiniQuestCountInfo(out string name, out string info, out int currentCount, out int objectiveCount)
     {
-        // These defaults remain for a quest type that matches no branch below, giving empty texts
-        // and 0/0, which SetData shows as done.
+        // These defaults remain for a quest type that matches no branch below. The false result
+        // then tells SetData to blank the row instead of reading them as progress.
         name = string.Empty;
         info = string.Empty;
         currentCount = 0;
@@ -107,15 +126,6 @@
             info = GQuestHelper.GetQuestDesc(questTableData, true);
             currentCount = (int)questData.CurrentCount;
             objectiveCount = (int)questData.ObjectiveCount;
-
-            if (this.CurrentMiniQuestData.QuestType == QuestType.STORY_PC)
-            {
-                name = M2Util.OutputStringFormat(M2StrID.MINIQUEST_STORY_PC, name);
-            }
-            else if (this.CurrentMiniQuestData.QuestType == QuestType.STORY_TOWN)
-            {
-                name = M2Util.OutputStringFormat(M2StrID.MINIQUEST_STORY_TOWN, name);
-            }
         }
         else if (this.CurrentMiniQuestData.QuestType == QuestType.DAILY_PC || this.CurrentMiniQuestData.QuestType == QuestType.DAILY_TOWN || this.CurrentMiniQuestData.QuestType == QuestType.DailyOutpost)
         {
@@ -127,19 +137,6 @@
             info = GQuestHelper.GetQuestDesc(questTableData, true);
             currentCount = (int)questData.CurrentCount;
             objectiveCount = (int)questData.ObjectiveCount;
-
-            if (this.CurrentMiniQuestData.QuestType == QuestType.DAILY_PC)
-            {
-                name = M2Util.OutputStringFormat(M2StrID.MINIQUEST_DAILY_PC, name);
-            }
-            else if (this.CurrentMiniQuestData.QuestType == QuestType.DAILY_TOWN)
-            {
-                name = M2Util.OutputStringFormat(M2StrID.MINIQUEST_DAILY_TOWN, name);
-            }
-            else if (this.CurrentMiniQuestData.QuestType == QuestType.DailyOutpost)
-            {
-                name = M2Util.OutputStringFormat(M2StrID.MINIQUEST_DAILY_OUTPOST, name);
-            }
         }
         else if (this.CurrentMiniQuestData.QuestType == QuestType.ACHIEVEMENT)
         {
@@ -149,10 +146,48 @@
             var achievementData = Player.Instance.GetAchievementDataInfo(this.CurrentMiniQuestData.Id);
             var questTableData = M2TableDB.Quest.GetDataByID((int)achievementData.CurrentAchieveQuestTableId);
 
-            name = M2Util.OutputStringFormat(M2StrID.MINIQUEST_ACHIEVEMENT, GQuestHelper.GetQuestName(questTableData));
+            name = GQuestHelper.GetQuestName(questTableData);
             info = GQuestHelper.GetQuestDesc(questTableData);
             currentCount = (int)achievementData.CurrentAchievementValue;
             objectiveCount = (int)achievementData.EndAchievementValue;
         }
+        else
+        {
+            return false;
+        }
+
+        // The branches above fetch the plain quest name; the wording of the type is added once here.
+        name = GetTypedQuestName(this.CurrentMiniQuestData.QuestType, name);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps the quest name in the string that belongs to its quest type.
+    /// </summary>
+    /// <param name="questType">Quest type.</param>
+    /// <param name="questName">Plain quest name.</param>
+    /// <returns>The name to show on the row.</returns>
+    private static string GetTypedQuestName(QuestType questType, string questName)
+    {
+        // Each type that has a branch in SetMiniQuestCountInfo needs its case here as well. A type
+        // without one shows its plain name.
+        switch (questType)
+        {
+            case QuestType.STORY_PC:
+                return M2Util.OutputStringFormat(M2StrID.MINIQUEST_STORY_PC, questName);
+            case QuestType.STORY_TOWN:
+                return M2Util.OutputStringFormat(M2StrID.MINIQUEST_STORY_TOWN, questName);
+            case QuestType.DAILY_PC:
+                return M2Util.OutputStringFormat(M2StrID.MINIQUEST_DAILY_PC, questName);
+            case QuestType.DAILY_TOWN:
+                return M2Util.OutputStringFormat(M2StrID.MINIQUEST_DAILY_TOWN, questName);
+            case QuestType.DailyOutpost:
+                return M2Util.OutputStringFormat(M2StrID.MINIQUEST_DAILY_OUTPOST, questName);
+            case QuestType.ACHIEVEMENT:
+                return M2Util.OutputStringFormat(M2StrID.MINIQUEST_ACHIEVEMENT, questName);
+            default:
+                return questName;
+        }
     }
 }
